When opening the books, the balance check and its question about booking the difference to paid-in capital are written out twice, once after an earlier confirmation and once for the path without it. A wording or rule change made in only one place would let the two paths drift apart. Keep that step in a single place, with the same questions, order and results for the user.

The step that decides whether the books can be opened straight away exists in two copies. One sits inside the callback of an outer confirmation, under `if (OnOk)`: it calls `CheckBalance()`, and when that is true it asks 资产不等于负债加所有者权益，是否将差额计入实收资本并开账？ and calls `InitOver()` only if the user agrees; otherwise it calls `InitOver()` directly. The other copy is the `else if (CheckBalance())` branch, reached when the outer confirmation is not needed, and it opens with the same check and the same question text. The nested copy is also three levels of callbacks and braces deep, which hides how simple the rule is.

I want the outer method to decide only whether its own confirmation is needed, and to hand over to one private method, `ConfirmBalanceInitOver`, either way. The `else if` becomes a plain `else` that calls it, and the body that follows that branch now serves as the body of the new method, so the question and its callback stay as they are written there. Before dropping the nested copy I still have to check that the rest of the surviving one ends in the same two outcomes, a call to `InitOver()` after consent and a direct call when the check is false.

The alternative would be to compute `CheckBalance()` once at the top and reuse the result in both branches. I reject that because it moves the check ahead of the outer confirmation. Today, on that path, it runs only after the user has agreed, and it is probably a server call, so running it early would do work for someone who then cancels and could act on a result that has gone stale while the dialog is open. Sharing only the message text would be safer, but it would leave the branching duplicated.

Take a user who agrees to the outer confirmation, so `OnOk` is true, while `CheckBalance()` returns true. The present lines ask the paid-in capital question and reach `InitOver()` only when `OnOk2` is true. The new lines call `ConfirmBalanceInitOver()`, which makes the same check and asks the same question. If `OnOk` is false, nothing further happens either way: no check, no second question. On the path without the outer confirmation, the check still runs exactly once, now one call deeper.

Tests should pin down both entry paths against both results of `CheckBalance()`, plus a refusal at each question. The points worth asserting are that a refusal never reaches `InitOver()`, that the check does not run before the outer confirmation is accepted, and that a false result asks no balance question. Nothing outside the class needs to move: the form attaches `DoInitOverClick` and `DoUnInitOverClick`, the menu code uses the parameterless constructor, and the new method is private.

@@ -234,26 +234,24 @@
                     {
                         if (OnOk)
                         {
-                            if (CheckBalance())
-                            {
-                                GraspMessageBox.Confirm("资产不等于负债加所有者权益，是否将差额计入实收资本并开账？",
-                                    (bool OnOk2) =>
-                                    {
-                                        if (OnOk2)
-                                        {
-                                            InitOver();
-                                        }
-                                    });
-                            }
-                            else
-                            {
-                                InitOver();
-                            }
+                            ConfirmBalanceInitOver();
                         }
                     }
                 );
             }
-            else if (CheckBalance())
+            else
+            {
+                ConfirmBalanceInitOver();
+            }
+        }
+
+        /// <summary>
+        /// Runs the balance check and then opens the books. On an imbalance the user must first
+        /// agree to book the difference to paid-in capital. Declining ends the chain.
+        /// </summary>
+        private void ConfirmBalanceInitOver()
+        {
+            if (CheckBalance())
             {
                 GraspMessageBox.Confirm("资产不等于负债加所有者权益，是否将差额计入实收资本并开账？",
                     (bool OnOk2) =>
